The data-access factory hides every failure. If the "DAL" setting is missing or blank, the named assembly cannot be loaded, or the expected class is missing or cannot be constructed, the factory quietly returns null. Each business class then keeps a null data-access object and only fails later with a NullReferenceException, far from the real cause. Stray spaces around the setting also break name resolution without any hint. The factory should report these cases right away, with a message naming the setting, assembly or class involved. A padded setting should simply work.

Today CreateObject looks up ClassName in DataCache. On a miss it calls Assembly.Load(AssemblyPath).CreateInstance(ClassName) inside a try whose catch is empty, and returns whatever instance holds. Its own summary says so: any exception while loading or caching is swallowed, and the result is null when Assembly.Load fails. CreateAuthorize's comment adds that a null from CreateObject casts to null instead of throwing. So for every kind of failure, the Create methods hand back null.

The callers make this costly. Every business class stores the result in a private readonly dal field set by a field initializer. A null there goes unnoticed at construction and only fails at the first data call, as a NullReferenceException that says nothing about configuration. Whoever debugs it has to work back to a setting or an assembly name.

Here is what the current lines do with a blank "DAL" entry. ClassName becomes ".Authorize", a cache miss follows, and Assembly.Load is called with an empty or null name. That throws, the empty catch swallows it, and CreateAuthorize returns null. A padded entry such as "Foo.Dal " gives ClassName "Foo.Dal .Authorize", and the load or the type lookup fails just as silently. When the assembly loads but has no such type, CreateInstance returns null, which still goes to SetCache, and the caller gets null again. Nothing useful is cached in any of these cases, so every later call repeats the reflection work and fails the same way.

I want CreateObject never to return null. First it checks both names. A blank AssemblyPath raises an ArgumentException that points at the "DAL" configuration entry. A blank ClassName raises an ArgumentException of its own. Both checks run before the cache lookup, so a blank setting cannot reach DataCache under a key like ".Authorize". ArgumentException fits because CreateObject is public and these are its parameters. The message still names the setting, since that is where the Create methods get the value.

Loading and instantiating then get separate try blocks. A failure in Assembly.Load becomes an InvalidOperationException naming the assembly. A failure in CreateInstance, such as a missing public parameterless constructor or a constructor that throws, becomes an InvalidOperationException naming both the class and the assembly. Each keeps the original exception as InnerException so no detail is lost. A null from CreateInstance means the type is not there, and gets its own InvalidOperationException saying the assembly has no class by that name. Splitting the blocks this way is what lets each message say which step failed. One catch around everything, as the code has now, cannot tell them apart.

Caching is a different matter. The old catch also covered DataCache.SetCache. I keep that part tolerant: the call to SetCache stays in a try with an empty catch, and it only runs once the instance is non-null. A caching problem should not turn a working data-access object into an error. Caching only real instances also stops null from reaching the cache.

I also considered moving validation into the static readonly AssemblyPath initializer and throwing there. I decided against it. An exception in a static initializer turns into a TypeInitializationException, and the type is then unusable for the rest of the application domain. That is worse for diagnosis and it would break CreateObject for callers that pass their own names. So the initializer only normalises. A small ReadAssemblyPath helper reads "DAL" and trims it, and passes null through unchanged. Reporting is left to CreateObject at call time. With trimming, "Foo.Dal " resolves to type Foo.Dal.Authorize in assembly Foo.Dal, as the CreateAuthorize comment describes.

For the blank check I use a helper, IsBlank, that treats null or whitespace-only as blank, written with Trim().Length. That way it does not rely on newer string helpers whose availability depends on the framework version this project targets. The new code uses ArgumentException, InvalidOperationException and Exception, so the file needs a using for System.

Comments that become false must change. The CreateObject summary now describes the exceptions and says the method never returns null. The CreateAuthorize comment now says the cast can fail only when the class does not implement the interface. The header comment gains a sentence saying unresolvable settings, assemblies or classes raise an exception instead of yielding null. The AssemblyPath summary now mentions the trimming and says that blank entries are reported by CreateObject.

Callers will see a difference, and it is the one asked for. A misconfiguration now surfaces when a business class is constructed, through its field initializer, instead of at its first data call. Correct setups behave as before. The cache is checked first, reflection runs only on a miss, and the same shared instance comes back on later calls. The fifteen Create methods keep their signatures and how they build names. They still pass the field and a dotted class name to CreateObject, and every caller's field initializer still compiles. A type that exists but does not implement the expected interface still fails with InvalidCastException at the cast, as it does today. That case is outside this task.

Tests should pin down the following. A blank or whitespace-only AssemblyPath passed to CreateObject throws ArgumentException, and the message mentions "DAL". A blank ClassName throws ArgumentException. An assembly name that cannot be loaded gives InvalidOperationException with a non-null InnerException. A loadable assembly with an unknown class name gives InvalidOperationException with no inner exception. A type without a public parameterless constructor gives InvalidOperationException wrapping the reflection error. Two successful calls with the same class name return the same instance. A test of the padded setting probably needs a configurable ConfigurationManager, which still has to be checked.

One more edge case is a cache entry placed under a class name by some other code. It is returned as before, without validation against the assembly, because the name checks are the only thing that runs before the lookup. That matches the existing cache-first design, and I leave it alone.

@@ -3,8 +3,11 @@
  * name with a class name and passes both to CreateObject, which loads that assembly, instantiates
  * the type by reflection and caches it. Because the instance is cached under its full class name,
  * later calls return the same shared object until the cache drops it. Callers get interfaces back,
- * never the concrete types.
+ * never the concrete types. A blank setting, an assembly that cannot be loaded or a class that
+ * cannot be found or constructed raises an exception naming what was missing, instead of
+ * handing callers a null that fails later.
  */
+using System;
 using System.Reflection;
 using ZenvaNix.IDAL;
 using ZenvaNix.Config;
@@ -15,20 +18,51 @@
 
 		/// <summary>
 		/// Checks the application cache first, keyed by the full class name, so reflection runs
-		/// only on a cache miss. Any exception while loading or caching is swallowed, and the
-		/// method returns whatever instance then holds, which is null when Assembly.Load fails.
+		/// only on a cache miss. Throws ArgumentException when either name is blank, and
+		/// InvalidOperationException when the assembly cannot be loaded or the class cannot be
+		/// found or constructed; the original failure is kept as the inner exception. Only a
+		/// created instance is cached, and a failure to cache it is still swallowed, so the
+		/// method never returns null.
 		/// </summary>
 		public static object CreateObject(string AssemblyPath,string  ClassName)
 		{
+			if (IsBlank(AssemblyPath))
+			{
+				throw new ArgumentException("The data access assembly name is empty. Check the \"DAL\" configuration entry.", "AssemblyPath");
+			}
+			if (IsBlank(ClassName))
+			{
+				throw new ArgumentException("The data access class name is empty.", "ClassName");
+			}
             object instance = DataCache.GetCache(ClassName);
 			if (instance == null)
 			{
+				// AssemblyPath serves as the assembly name for Load. CreateInstance needs the
+				// namespace-qualified type name and returns null when the assembly has no such
+				// type.
+				Assembly assembly;
 				try
 				{
-					// AssemblyPath serves as the assembly name for Load. CreateInstance needs the
-					// namespace-qualified type name and returns null when the assembly has no such
-					// type.
-					instance= Assembly.Load(AssemblyPath).CreateInstance(ClassName);
+					assembly = Assembly.Load(AssemblyPath);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The data access assembly \"" + AssemblyPath + "\" could not be loaded.", ex);
+				}
+				try
+				{
+					instance = assembly.CreateInstance(ClassName);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The data access class \"" + ClassName + "\" in assembly \"" + AssemblyPath + "\" could not be created.", ex);
+				}
+				if (instance == null)
+				{
+					throw new InvalidOperationException("The data access assembly \"" + AssemblyPath + "\" has no class named \"" + ClassName + "\".");
+				}
+				try
+				{
 					DataCache.SetCache(ClassName,instance);
 				}
 				catch
@@ -40,8 +74,9 @@
         public static IAuthorize CreateAuthorize()
         {
             // The configured value doubles as the namespace, so a setting of Foo.Dal resolves to
-            // type Foo.Dal.Authorize in assembly Foo.Dal. A null from CreateObject casts to null
-            // rather than throwing.
+            // type Foo.Dal.Authorize in assembly Foo.Dal. CreateObject throws rather than
+            // returning null, so the cast only fails when the class does not implement the
+            // interface.
             string ClassName = AssemblyPath + ".Authorize";
             return (IAuthorize)CreateObject(AssemblyPath, ClassName);
         }
@@ -149,10 +184,23 @@
 		#endregion
 		/// <summary>
 		/// Read once from the "DAL" configuration entry when the class is first used, and every
-		/// factory method depends on it. Being static readonly, a changed setting takes effect only
-		/// in a new application domain.
+		/// factory method depends on it. Surrounding white space is trimmed so that it cannot end
+		/// up inside the assembly or class name; a missing or blank entry is left for CreateObject
+		/// to report. Being static readonly, a changed setting takes effect only in a new
+		/// application domain.
 		/// </summary>
-		private static readonly string AssemblyPath = ConfigurationManager.Instance.GetConfigString("DAL");
+		private static readonly string AssemblyPath = ReadAssemblyPath();
+
+		private static string ReadAssemblyPath()
+		{
+			string value = ConfigurationManager.Instance.GetConfigString("DAL");
+			return value == null ? null : value.Trim();
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 	}
 }
